The message blocks that take an options input only work when that input holds a genuine SendMessageOptions value. If a graph supplies the option as text or a loosely typed number, or leaves it empty, the block can throw in the middle of its run, so neither the success trigger nor Error fires. Let these blocks understand an option given by name or number, and treat an empty input as Unity's default. Anything that still makes no sense should go to Error with a text that blames options. The options output should carry the setting actually used.

Five blocks here take an options input: one for SendMessageUpwards, two for SendMessage and two for BroadcastMessage. Each hands Unity `(SendMessageOptions) optionsIn.Value` directly inside the dispatch call. The same value is also boxed as an object for the output, so that cast is an unboxing cast. It accepts a boxed SendMessageOptions and has no sensible answer for text, for a float or for null.

The cause is an uneven treatment of the inputs. The Renderer input is tolerant: when it is missing or of the wrong type, the block writes an error text, activates Error and returns. The options input gets no such care, so a bad value there surfaces as an exception out of `In`. In a visual graph that is the worst outcome, because neither branch continues and the author has wired nothing that can react to it.

Take methodName "OnHit" and options holding the string "DontRequireReceiver". Under the present lines the cast throws InvalidCastException while the arguments are being evaluated. `SendMessage` is never reached, `methodNameOut` and `optionsOut` are not written, and no trigger fires. With the new lines the text resolves to `SendMessageOptions.DontRequireReceiver`, the message is sent with that option, `optionsOut` receives the enum value and the parameterless `ActivateTrigger` runs as it does for any good input.

Now take options holding "Never". Today that is the same InvalidCastException. Afterwards no member matches, so `errorMessage` becomes "options is not a SendMessageOptions value", Error is activated and `In` returns before anything is dispatched. The pass-through outputs keep whatever they held, which matches how the missing Renderer case already behaves.

An empty input deserves a decision of its own. Unboxing null to an enum throws NullReferenceException today. I could send it to Error, but Unity's shorter overloads already define what no option means: the message requires a receiver. Reading null as `RequireReceiver` makes an unwired options input act like the sibling blocks that have no such input, which is probably what a graph author expects.

The reading belongs in one place rather than five. The rules for names, numbers and the default are more than a cast, and five copies would drift apart. A small internal static class, `RendererMessageOptions`, holds them together with the error text. It keeps no state, so the header's remark that the blocks share none stays true. It carries no block attribute and does not derive from `LogicBlock`, so it should not turn up as a block in the editor, though how the runtime discovers blocks still has to be checked.

I considered a common base class for the options blocks, which would also fold up the Renderer check. That moves public `Variable` fields into a parent type, and graphs saved against these classes probably rely on how those fields are found and ordered. Tidiness alone is not worth that risk. A helper that takes a plain object and returns a result leaves every field, parameter name and trigger name where it is.

The helper returns a bool and an out value instead of writing to `errorMessage` itself. That keeps the failure path in each block in the shape the Renderer check already uses: set the text, activate Error, return. A reader of any one block can then see everything that leads to Error without following a call.

For matching I first let a real SendMessageOptions value through untouched, even one outside the defined members, because such a value reaches Unity today and should keep doing so. Everything else is turned into trimmed text and compared with each member, either by name without regard to case or by its number in decimal form. That covers "dontrequirereceiver", " RequireReceiver ", the string "1", the int 1 and a float that is exactly 1, without a separate branch for each type.

Plain integers need a word. C# does not promise that a boxed int unboxes to an enum, but runtimes may allow it, so a graph that feeds 0 or 1 could be working now. Both still resolve to the same members. What can differ is a number with no member, such as 7. If the runtime tolerates the cast, that reaches Unity today as an undefined option, and from now on it goes to Error. I think that is right, since a number meaning neither setting is a wiring mistake.

The overload choice must survive. Two of the blocks carry comments explaining that the cast picks the options overload, because an object in second position would bind to the value overload and be delivered as an argument. The new local is declared as `SendMessageOptions`, so the compiler makes the same choice from its static type. Those comments should say so, since there is no longer a cast at the call for them to explain.

The options output changes slightly in what it carries. Today it copies `optionsIn.Value`, which is harmless while the input is already the enum. Once text and numbers are accepted, copying the raw input would hand a string to whatever is wired next to an output declared as SendMessageOptions. Writing the resolved value keeps the output true to its declared type, and for an input that is already an enum the result is identical. An empty input now comes out as `RequireReceiver`. The method name, value and parameter outputs are still copied exactly as given.

Several comments would become false otherwise. The header says the same input values are assigned to the outputs, the upwards block calls the Renderer the only input that is checked, and the full SendMessage block explains its error text by saying it checks just that one condition. All of these need new wording. The Renderer is still examined first in each block, so when both inputs are bad the existing "Renderer Instance is NULL" text wins.

A test should drive each of the five blocks with a live Renderer and a receiver script. It should pin that enum inputs dispatch and pass through unchanged, that "DontRequireReceiver" and 1 both yield that member on the output, and that null yields `RequireReceiver`. For "Never" and 7 it should assert the error text, the Error trigger, an uncalled receiver and untouched outputs. One case deserves particular care: on the name-and-options overloads, the receiver must be called without an argument, because that would expose a slip into the value overload.

@@ -3,10 +3,11 @@
  * BroadcastMessage, in several overloads) as visual logic blocks, one class per overload. Each
  * block registers Exit and Error output triggers when its default data is initialized. Its entry
  * method In reads the Renderer Instance input. If that input is missing, is not a Renderer, or is
- * a destroyed Unity object, In writes an error text and fires Error. Otherwise it forwards the
- * method name, plus any value and options inputs, to the Unity call, assigns those same input
- * values to matching outputs, exposes the Renderer as an output and fires the unnamed trigger. The
- * blocks keep no state shared with one another.
+ * a destroyed Unity object, In writes an error text and fires Error. The same happens when an
+ * options input holds something that cannot be read as SendMessageOptions. Otherwise In forwards
+ * the method name, plus any value and options inputs, to the Unity call, assigns the method name,
+ * the value and the options it used to matching outputs, exposes the Renderer as an output and
+ * fires the unnamed trigger. The blocks keep no state shared with one another.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,45 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    #region HELPER: RendererMessageOptions
+    /// <summary>
+    /// Reads the value of an options input for the blocks below that have one.
+    /// </summary>
+    internal static class RendererMessageOptions
+    {
+        public const string UnreadableText = "options is not a SendMessageOptions value";
+
+        /// <summary>
+        /// Accepts a SendMessageOptions value, or the name or number of one of its members. An
+        /// empty input gives Unity's default. Returns false for anything else.
+        /// </summary>
+        public static bool TryRead(object value, out SendMessageOptions options)
+        {
+            // The setting Unity applies in the overloads that take no options.
+            options = SendMessageOptions.RequireReceiver;
+            if (value == null)
+                return true;
+
+            if (value is SendMessageOptions)
+            {
+                options = (SendMessageOptions) value;
+                return true;
+            }
+
+            string text = value.ToString().Trim();
+            foreach (SendMessageOptions option in Enum.GetValues(typeof(SendMessageOptions)))
+            {
+                if (text.Equals(option.ToString(), StringComparison.OrdinalIgnoreCase) || text == option.ToString("D"))
+                {
+                    options = option;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    #endregion
+
     #region BLOCK: RendererSendMessageUpwardsDo
     /// <summary>
     /// Block for the one-argument SendMessageUpwards overload. No value and no options are passed,
@@ -125,7 +165,7 @@
     public class RendererSendMessageUpwardsDo3 : LogicBlock
     {
         /// <summary>
-        /// The only input that is checked; methodName and options go to Unity as they are.
+        /// Checked before options is read; methodName goes to Unity as it is.
         /// </summary>
         [ParameterAttribute(VariableType.Input, typeof(Renderer), Name = "Renderer Instance")]
         public Variable RendererIn;
@@ -173,16 +213,24 @@
                 return;
             }
 
-            // The explicit SendMessageOptions cast is what binds this call to the options overload
-            // instead of the one-argument form used by the block above.
-            c.SendMessageUpwards((string) methodNameIn.Value, (SendMessageOptions) optionsIn.Value);
+            SendMessageOptions options;
+            if (!RendererMessageOptions.TryRead(optionsIn.Value, out options))
+            {
+                errorMessage.Value = RendererMessageOptions.UnreadableText;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // The static type of options is what binds this call to the options overload instead
+            // of the one that sends a value.
+            c.SendMessageUpwards((string) methodNameIn.Value, options);
 
             // setting output value
             //
             methodNameOut.Value = methodNameIn.Value;
-            // The options are passed out as received, after dispatch, so a downstream block sees
+            // The options are passed out as resolved, not as received, so a downstream block sees
             // the same setting this call used.
-            optionsOut.Value = optionsIn.Value;
+            optionsOut.Value = options;
             result.Value = c;
 
             // fire trigger
@@ -263,9 +311,17 @@
             // to the Error trigger.
             if (c == null)
             {
-                // The error text names only the Renderer input, since that is the only condition
-                // this block checks.
+                // The error text names only the Renderer input; unreadable options have a text of
+                // their own below.
                 errorMessage.Value = "Renderer Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            SendMessageOptions options;
+            if (!RendererMessageOptions.TryRead(optionsIn.Value, out options))
+            {
+                errorMessage.Value = RendererMessageOptions.UnreadableText;
                 ActivateTrigger("Error");
                 return;
             }
@@ -273,7 +329,7 @@
             // The (object) cast fixes the three-argument value-plus-options overload at compile
             // time. A null valueIn is still sent as an argument, so the receiving method is called
             // with null rather than with no argument.
-            c.SendMessage((string) methodNameIn.Value, (object) valueIn.Value, (SendMessageOptions) optionsIn.Value);
+            c.SendMessage((string) methodNameIn.Value, (object) valueIn.Value, options);
 
             // setting output value
             //
@@ -281,7 +337,7 @@
             // valueOut gets the input value, not anything produced by the receiving method, since
             // SendMessage returns nothing to read back.
             valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            optionsOut.Value = options;
             // Set last, after the other pass-through outputs, right before the success trigger
             // fires.
             result.Value = c;
@@ -522,16 +578,24 @@
                 return;
             }
 
-            // The cast to SendMessageOptions selects SendMessage(string, SendMessageOptions).
-            // Without it, an object-typed value would bind to the value overload and be sent to
-            // the receiver as an argument instead of being read as options.
-            c.SendMessage((string) methodNameIn.Value, (SendMessageOptions) optionsIn.Value);
+            SendMessageOptions options;
+            if (!RendererMessageOptions.TryRead(optionsIn.Value, out options))
+            {
+                errorMessage.Value = RendererMessageOptions.UnreadableText;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // The static type of options selects SendMessage(string, SendMessageOptions). An
+            // object-typed value would bind to the value overload and be sent to the receiver as
+            // an argument instead of being read as options.
+            c.SendMessage((string) methodNameIn.Value, options);
 
             // setting output value
             //
             methodNameOut.Value = methodNameIn.Value;
             // Reports back the options that were actually used for the dispatch.
-            optionsOut.Value = optionsIn.Value;
+            optionsOut.Value = options;
             result.Value = c;
 
             // fire trigger
@@ -617,17 +681,25 @@
                 return;
             }
 
+            SendMessageOptions options;
+            if (!RendererMessageOptions.TryRead(optionsIn.Value, out options))
+            {
+                errorMessage.Value = RendererMessageOptions.UnreadableText;
+                ActivateTrigger("Error");
+                return;
+            }
+
             // Each receiving method on the GameObject and its children gets the same parameter
             // value. The options govern whether the call reports a message that no script in the
             // subtree handles.
-            c.BroadcastMessage((string) methodNameIn.Value, (object) parameterIn.Value, (SendMessageOptions) optionsIn.Value);
+            c.BroadcastMessage((string) methodNameIn.Value, (object) parameterIn.Value, options);
 
             // setting output value
             //
             methodNameOut.Value = methodNameIn.Value;
             // parameterOut and optionsOut are written only after the broadcast has been made.
             parameterOut.Value = parameterIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            optionsOut.Value = options;
             result.Value = c;
 
             // fire trigger
@@ -860,17 +932,24 @@
                 return;
             }
 
-            // Casting the second argument to SendMessageOptions selects the options overload.
-            // Otherwise the object-typed input would bind to the parameter overload and be sent as
-            // an argument.
-            c.BroadcastMessage((string) methodNameIn.Value, (SendMessageOptions) optionsIn.Value);
+            SendMessageOptions options;
+            if (!RendererMessageOptions.TryRead(optionsIn.Value, out options))
+            {
+                errorMessage.Value = RendererMessageOptions.UnreadableText;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // The static type of options selects the options overload. The object-typed input
+            // itself would bind to the parameter overload and be sent as an argument.
+            c.BroadcastMessage((string) methodNameIn.Value, options);
 
             // setting output value
             //
             methodNameOut.Value = methodNameIn.Value;
             // Passes on the options used for this broadcast, so a later block can repeat the call
             // with the same setting.
-            optionsOut.Value = optionsIn.Value;
+            optionsOut.Value = options;
             result.Value = c;
 
             // fire trigger
